When the server sends an alliance member record whose fields do not match the expected layout, opening this window fails with a bare cast error that names neither the alliance nor the record. The same happens when a row's message button carries a uid that is not a number. Both failures should log enough context to trace the bad data: the alliance, the record and the field types. The existing behaviour should not change.

Open reads each member record by position: pos, uid, nick, club, status and points. It unboxes the int fields with direct casts and casts the two strings. If a record is shorter than six fields, or if one field arrives as another type, the cast or the indexer throws. A typical case is a status or points value sent as a string, or a number sent as a long. The resulting exception is generic, such as "Specified cast is not valid.", and the window stops halfway through building the grid. Nothing says which alliance was open, which record failed or what it held. BT_ShowMsg has the same gap. It reads the uid label text of the hovered row and passes it to Convert.ToInt32. A blank or non-numeric label gives a FormatException with no hint of which row caused it.

I want the errors to carry context, and I want behaviour to stay the same. I will wrap the six field reads in a try/catch that logs with Debug.LogError and then rethrows with a bare throw. The exception type, its stack and the point where Open stops all stay as they are today, and the log line comes just before. I chose this over skipping malformed rows. Skipping would quietly change what the window shows and would leave an empty cloned row behind, because Add2Grid runs before the parse. The message gives the record's index from L.IndexOf(row), the SojuszID already parsed from the header, and a description of the record. ArrayList does not override Equals, so IndexOf matches by reference and finds this exact record. I do not need an extra counter in the loop.

The description comes from a small helper, DescribeRow. It lists every field as index, runtime type name and value, and it prints null for null fields and for a null record. The type name is the useful part, because a type mismatch is exactly what breaks an unboxing cast. The helper copes with short records, so a record with too few fields is described fully rather than failing a second time inside the handler. BT_ShowMsg gets the same treatment. The conversion is wrapped, and on failure the log names the row's GameObject and the raw uid text in quotes, so a blank text is visible. Then the error is rethrown, and OnClickWinMailBox is still only reached with a valid UID. The field variables are declared before the try block. Every path through the catch rethrows, so the compiler treats them as definitely assigned afterwards.

Take the third record of alliance 15, holding 3, 42, "Ala", "KS", "3" and 120. Today Open throws an InvalidCastException at the status cast and logs nothing else. With the new lines, the error log reads: bad record 2 for sojusz 15, then the record as 0:Int32=3, 1:Int32=42, 2:String=Ala, 3:String=KS, 4:String=3, 5:Int32=120, then the exception message, and the same exception is rethrown. A well-formed record of six correctly typed fields takes exactly the path it takes now and logs nothing.

A test should feed Open a record with a string in an int slot and another with only five fields. It should check that the original exception type still propagates and that the logged text contains the alliance id, the record index and the field type names.

@@ -47,12 +47,20 @@
 		{
 			Transform R = Add2Grid(Grid, RowPrefab);
 			
-			int pos = (int)row[0];
-			int uid = (int)row[1];
-			string nick = (string)row[2];
-			string clubname = (string)row[3];
-			int status = (int)row[4];
-			int pkt = (int)row[5];
+			int pos, uid, status, pkt;
+			string nick, clubname;
+			try {
+				pos = (int)row[0];
+				uid = (int)row[1];
+				nick = (string)row[2];
+				clubname = (string)row[3];
+				status = (int)row[4];
+				pkt = (int)row[5];
+			} catch (Exception ex) {
+				// Name the alliance, the record and its field types so a malformed record can be traced.
+				Debug.LogError("winSojuszeChallengePkt: bad record " + L.IndexOf(row) + " for sojusz " + SojuszID + " (" + DescribeRow(row) + "): " + ex.Message);
+				throw;
+			}
 			R.Find("uid").GetComponent<UILabel>().text = uid.ToString();
 			R.Find("Pos").GetComponent<UILabel>().text = pos.ToString() + ".";
 			R.Find("Nick").GetComponent<UILabel>().text = nick;
@@ -89,8 +97,26 @@
 		var HL = H.parent;
 		var sUID = HL.Find("uid").GetComponent<UILabel>().text;
 		
-		int UID = Convert.ToInt32(sUID);
+		int UID;
+		try {
+			UID = Convert.ToInt32(sUID);
+		} catch (Exception ex) {
+			Debug.LogError("winSojuszeChallengePkt: message button row '" + HL.name + "' has invalid uid '" + sUID + "': " + ex.Message);
+			throw;
+		}
 		
 		GUIWindowsCtrl.getInstance().OnClickWinMailBox("Msg", new ArrayList() { UID});
 	}
+	
+	// Lists each field of a record as index:Type=value for diagnostics.
+	string DescribeRow(ArrayList row)
+	{
+		if (row == null) return "null";
+		var parts = new string[row.Count];
+		for (int i = 0; i < row.Count; i++) {
+			object v = row[i];
+			parts[i] = i + ":" + (v == null ? "null" : v.GetType().Name + "=" + v);
+		}
+		return string.Join(", ", parts);
+	}
 }
